A STUN/TURN setting can say whether its server is online or offline, and when it last answered. It cannot say when the current state began, or how many offline reports have come in a row. One missed reply therefore looks the same as an outage of several hours.

Please make the start and length of the current state and the run of offline reports available, readable together with the state as one consistent set. The run should start over when the setting is disabled or its uri changes. Existing state results and return values should stay as they are.

SetState is the one place where a report about a server becomes stored state. When the setting is enabled and the incoming state equals the held one it returns false, and otherwise, if enabled, it assigns State and returns true. Nothing records the moment of that assignment, and nothing records how many identical reports preceded it. A consumer that wants to separate a blip from an outage has only the bare state and the contents of LastStateResult to go on.

The fourth item of LastStateResult looks like a candidate for the missing start time, but it answers another question. It is stamped only when the reported state is Online, so it is the last time the server was seen working. For a server that has never been online it stays at DateTime.MinValue, which says nothing about how long it has been offline. For a healthy server it moves forward with every Online report, so it cannot say how long the server has been healthy either.

Take a server last reported Online at 09:59, with Offline reports at 10:00, 10:01 and 10:02. Under the present lines the first Offline call returns true and the next two return false. The last online time stays at 09:59 throughout, and after the third call the object looks just as it did after the first, apart from whatever message came with it. With the new members the return values are the same, but StateSince holds 10:00 and OfflineReports holds 3. A summary taken at 10:05 gives a duration of five minutes.

I considered adding the two values to the LastStateResult tuple. Its type is spelled out in full wherever it is built, and other code probably reads its items by position, so growing it would disturb consumers for no gain. Separate properties beside State leave that shape alone. I also considered an offline threshold inside SetState, so that the state would flip only after several failures. That would change when callers receive true, and it would settle a policy here that belongs to whoever consumes the numbers. Exposing the facts is the smaller step.

The counting rule is simple: an Offline report adds one, and any other accepted report sets the count to zero. That covers Online, and it also covers Unknown, since an unknown state breaks a run of confirmed failures. The count has to be updated before the early return for identical states, because the second and later Offline reports all leave through that return. StateSince is the opposite case and must be written only after that check, next to the State assignment, or each repeated report would push the start forward.

The disabled branch needs its own handling because it returns before the general path. When the setting is not enabled, only a first transition to Disabled gets through; other states and a repeated Disabled return false without touching anything. On the accepted transition I stamp StateSince and clear OfflineReports, which fits how that branch already resets the message, the fastest response and the last online time. A late Offline report that arrives while the setting is disabled is rejected, so it cannot raise the count.

Modify brings in one more case. It already works out whether the uri differs from the previous one, for its return value. If it does, the offline reports collected so far concern a different address, and carrying them over would make the new server look as if it had been failing all along. I put that comparison in a local, reset the count under the state lock when it is true, and return the same boolean in the same position. With the example above, changing the uri after 10:02 takes OfflineReports from 3 to 0.

I leave State and StateSince alone on a uri change. Modify makes no state transition for that today, and inventing one would alter its ChangedState result. So a setting can briefly read Offline with zero reports, which means that nothing has been heard about the new uri yet. A check that was already running against the old uri could still land afterwards and count as one. SetState does receive the uri when a result is passed, but it is optional, so filtering on it would be unreliable, and the next successful report clears the count anyway.

Reading the values needs care as well. The properties have plain getters that do not take the lock, so reading State and then StateSince can straddle an update and pair an old state with a new time. GetStateSummary takes m_stateLock and returns state, start, duration, count and last online time together. The present comment on the lock promises consistency to readers in general, which unlocked getters do not deliver, so I reword it to name the method that does.

Time is read once at the top of the locked section and used both for the Online stamp and for StateSince. On a transition to Online the two are then exactly equal instead of a few ticks apart. Before any transition StateSince is DateTime.MinValue, the same marker already used for a missing online time. Subtracting that from the present would give a duration of some two thousand years, so the summary reports zero in that case. It also reports zero if the system clock has been set back behind the start, since a negative length makes no sense to a reader.

The count follows calls to SetState and not network probes. If some caller reports the same failed check twice it counts twice; callers probably report once per check, but that still has to be checked. None of the new values are directory members, so they live only as long as the object does and nothing about the stored fields changes.

A test should send Offline three times and expect true, false, false, a count of 3 and an unchanged StateSince after the first call. An Online report should then give zero and a StateSince equal to the last online time. Disabling should clear the count, and a following Offline should return false and leave it at zero. A Modify with a new uri should clear the count while State and StateSince hold, and a Modify that touches only the description should keep it. A fresh object should report a duration of zero.

@@ -4,8 +4,9 @@
  * stored fields and then refresh Current, a snapshot pairing the serialized setting with its
  * usable uri. Modify validates a clone and writes it with retries on concurrent changes. It then
  * diffs the clone against Current to report what changed, and calls SetState when Enabled flips.
- * SetState tracks State and LastStateResult under a lock, apart from the stored fields, so Modify
- * expects Current to have been filled by Read or Create first.
+ * SetState tracks State, StateSince, OfflineReports and LastStateResult under a lock, apart from the
+ * stored fields, and GetStateSummary reads them back as one set. Modify expects Current to have been
+ * filled by Read or Create first.
  */
 #region Using Directives
 
@@ -212,14 +213,34 @@
                 }
             }
             Current = (clone, newUri);
+            var changedUri = !Equals(oldUri, newUri);
+            if (changedUri) {
+                // The reports so far were about the previous uri. State and StateSince stay as
+                // they are until a report on the new uri changes them.
+                lock (m_stateLock)
+                    OfflineReports = 0;
+            }
             // Changed also counts a state transition; ChangedUri compares the old and new uris
             // with Equals.
-            return (changed || changedState, newUri, !Equals(oldUri, newUri), changedState);
+            return (changed || changedState, newUri, changedUri, changedState);
         }
         #endregion
         #region State
 
         public ATStunTurnState State { get; private set; }
+
+        /// <summary>
+        /// UTC time at which State last changed; MinValue until the first change. Repeated reports
+        /// of the same state do not move it.
+        /// </summary>
+        internal DateTime StateSince { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of Offline reports in a row. Any other accepted report sets it back to 0, and so
+        /// does a changed uri.
+        /// </summary>
+        internal int OfflineReports { get; private set; }
+
         /// <summary>
         /// True for Offline, Online and Unknown.
         /// </summary>
@@ -239,8 +260,8 @@
         }
 
         /// <summary>
-        /// Guards State and LastStateResult together, so readers of either see one consistent
-        /// update.
+        /// Guards State, StateSince, OfflineReports and LastStateResult together. GetStateSummary
+        /// takes it too, so the values it returns belong to one update.
         /// </summary>
         private readonly object m_stateLock = new();
 
@@ -249,6 +270,8 @@
         /// </summary>
         public bool SetState(ATStunTurnState a_state, (ATStunTurnMessage Result, ATUri Uri)? a_result = default) {
             lock (m_stateLock) {
+                // Read once, so that StateSince and the last online time match on a transition.
+                var now = DateTime.UtcNow;
                 // While disabled, the message is cleared, the fastest response resets to MaxValue,
                 // and the time resets to MinValue. The last uri is kept, marked Disabled, only if
                 // it passes the uri check.
@@ -259,6 +282,8 @@
                     if (State == a_state) // Identical
                         return false;
                     State = a_state;
+                    StateSince = now;
+                    OfflineReports = 0;
                     (ATGuid Guid, ATUri Uri, ATStunTurnState AtlasState)? lastUri = null;
                     if (ATUri.IsUriValidAndNotEmpty(LastStateResult?.Item2?.Uri, ATUri.UriKind.Stun, true))
                         lastUri = (ObjectGuid, LastStateResult.Item2.Value.Uri, ATStunTurnState.Disabled);
@@ -276,7 +301,7 @@
                 // example, a stored 80 ms drops to 50 ms for a 50 ms reply but stays 80 ms for a
                 // 120 ms reply. A missing result compares as MaxValue and changes nothing.
                 if (a_state == ATStunTurnState.Online) {
-                    dateTimeOffline = DateTime.UtcNow;
+                    dateTimeOffline = now;
                     if ((a_result?.Result?.ResponseTime ?? TimeSpan.MaxValue) < fastestResponse)
                         fastestResponse = a_result.Value.Result.ResponseTime;
                 }
@@ -297,12 +322,33 @@
                         fastestResponse,
                         dateTimeOffline);
                 }
-                // LastStateResult is updated even when the state is unchanged; the return value
-                // only reports a real transition.
+                // Counted before the check below, since repeated Offline reports return there.
+                if (a_state == ATStunTurnState.Offline)
+                    OfflineReports++;
+                else
+                    OfflineReports = 0;
+                // LastStateResult and OfflineReports are updated even when the state is unchanged;
+                // the return value only reports a real transition.
                 if (State == a_state) // Identical
                     return false;
                 State = a_state;
+                StateSince = now;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state, its start and length, the run of offline reports and the last time
+        /// online as one consistent set. Duration is zero before the first state change, and also
+        /// if the system clock was set back behind StateSince.
+        /// </summary>
+        internal (ATStunTurnState State, DateTime Since, TimeSpan Duration, int OfflineReports, DateTime LastOnline) GetStateSummary() {
+            lock (m_stateLock) {
+                var now = DateTime.UtcNow;
+                var duration = StateSince != DateTime.MinValue && now > StateSince
+                    ? now - StateSince
+                    : TimeSpan.Zero;
+                return (State, StateSince, duration, OfflineReports, LastStateResult?.Item4 ?? DateTime.MinValue);
             }
         }
         #endregion
